Some database codes cannot be read back. `GetVallaliaDbTypFromEnum` writes "cust", "rep" and "estrew", but `GetDbTypEnumFromString` does not know these three codes and returns `Keine`. A database kind that is turned into its code and read again is therefore silently lost for `Custom`, `Rep` and `Estrew`.

Every code that the first method writes should be read back to the same enum value. Spellings that are accepted today, such as "mandest" and "mandrep", must keep working, the written codes must not change, and unknown codes should still give `Keine`. The comments should describe the new behaviour.

`GetVallaliaDbTypFromEnum` and `GetDbTypEnumFromString` are meant to translate in opposite directions, but they disagree on three kinds. The writer gives "cust" for `Custom`, and the reader has no case for that string. For `Estrew` and `Rep` the reader only knows "mandest" and "mandrep", while the writer produces "estrew" and "rep". The existing comments describe this mismatch openly, so the gap is known, but every caller has to work around it.

The failure is quiet, which makes it worse than a plain missing feature. An unknown code reaches the `default` branch and comes back as `Keine`, without an exception. If the caller then passes `Keine` to `GetVallaliaDbTypFromEnum`, it gets an `ArgumentException` saying that no database was chosen. That message points away from the cause, because a database was chosen and only its code was not recognised.

Take `Estrew` as an example. The writer turns it into "estrew". Under the present lines, reading "estrew" matches no case and returns `Keine`. With the new label it returns `Estrew`, and "mandest" returns `Estrew` as it does now. `Custom` behaves in the same way: "cust" gives `Keine` today and `Custom` afterwards. The input is lowercased before the comparison, so "CUST" follows the same path as "cust".

I close the gap in the reader and leave the writer alone. Making the writer produce "mandest" and "mandrep" would also align two of the three kinds, but it would change strings that may already be stored or used in queries; the summary of the writing method says that the names are used in database queries. It would also do nothing for `Custom`, which has no readable spelling at all today. Accepting more input is the compatible direction, because every code that is recognised now keeps its result.

For `Estrew` and `Rep` I stack the new label on the existing one, so that both spellings share a single return. The reader already does this for "pbuch" and "postbuch", so the pattern is familiar, and the two spellings cannot drift apart later. `Custom` needs a case of its own, which I place directly before `default`. I considered deriving the reader from the writer by looping over all enum values, but the extra spellings would still need a separate list, and the loop would have to step around `Keine`, for which the writer throws. Three labels are simpler and easier to check.

The only visible difference is that "cust", "rep" and "estrew" no longer give `Keine`. The method is `internal`, so only code in the same assembly can call it directly. It still has to be checked whether any caller there treats `Keine` for one of these codes as a deliberate signal, though that seems unlikely. The form field code in the tax part gets its enum value from `SteuerArt.GetMandDbFromSteuerArt` and hands it to `VallaliaDbConnection`, so it does not depend on reading a code here. Unknown codes and the empty string still end in `default`.

Several comments become false with this change and have to be corrected along with it. The file header says that the two maps are not exact inverses because some codes are not read, and the notes at `Custom`, at "mandest" and at `default` repeat parts of that. The summary of the reading method is also misleading, since it speaks of an enum value being passed in although the parameter is a string. I rewrite it in German, like the other summaries, and state there which codes are read and what an unknown code gives.

A test should loop over all values of `VallaliaDbTypEnum` except `Keine`, write each one and expect the same value when it is read back. This pins down the whole promise and also catches a future kind that is added to only one of the two methods. A few fixed checks should accompany it: "mandest" and "mandrep" still give `Estrew` and `Rep`, and both an invented code and the empty string still give `Keine`. As the reader is `internal`, the test needs access to the assembly's internals.

@@ -4,8 +4,9 @@
  * file. GetVallaliaDbTypFromEnum turns the enum into a code and throws for Keine or unmapped
  * values. GetDbTypEnumFromString reads a code back case-insensitively and falls back to Keine.
  * GetVallaliaDbInfoFromEnum builds the definition and falls back to an UnbekannteDatenbank
- * definition. The two code maps are not exact inverses: some codes the first writes are not read
- * by the second, and the second accepts a few extra spellings.
+ * definition. Every code GetVallaliaDbTypFromEnum writes is read back to the same enum value by
+ * GetDbTypEnumFromString, which also accepts a few extra spellings that are never written:
+ * "mandest", "mandrep", "pbuch" and "fstanalag". A new database kind needs a case in both maps.
  */
 using System;
 
@@ -31,8 +32,7 @@
                 // Keine throws ArgumentException instead of mapping to a code, so a caller must
                 // choose a real database kind before asking for its code.
                 case VallaliaDbTypEnum.Keine: throw new ArgumentException("Es wurde keine Datenbank gewählt!");
-                // Custom writes "cust", which GetDbTypEnumFromString has no case for: reading
-                // "cust" back yields Keine, not Custom.
+                // Custom writes "cust", which GetDbTypEnumFromString reads back to Custom.
                 case VallaliaDbTypEnum.Custom: sDb = "cust"; break;
                 case VallaliaDbTypEnum.Rew: sDb = "rew"; break;
                 case VallaliaDbTypEnum.Org: sDb = "org"; break;
@@ -110,8 +110,11 @@
 
 
         /// <summary>
-        /// Blanke Zuordnung des übergebenen Enumwertes der VallaliaDbArt zurück
+        /// Ordnet einem Datenbankkürzel den zugehörigen Enumwert zu. Gelesen wird jedes Kürzel, das
+        /// GetVallaliaDbTypFromEnum schreibt, dazu einige weitere Schreibweisen
         /// </summary>
+        /// <param name="sDbArt">Kürzel der Datenbank, Groß- und Kleinschreibung ist egal</param>
+        /// <returns>Der passende Enumwert oder Keine, wenn das Kürzel unbekannt ist</returns>
         internal static VallaliaDbTypEnum GetDbTypEnumFromString(string sDbArt)
         {
             // ToLower uses the current culture and throws NullReferenceException on a null
@@ -131,8 +134,9 @@
                 case "est": return VallaliaDbTypEnum.Est;
                 case "estanlag": return VallaliaDbTypEnum.EstAnlag;
                 case "este": return VallaliaDbTypEnum.Este;
-                // Estrew is read from "mandest" and Rep from "mandrep", not from the codes
-                // GetVallaliaDbTypFromEnum writes for them.
+                // "estrew" is the code GetVallaliaDbTypFromEnum writes for Estrew; "mandest" is
+                // accepted as a second spelling.
+                case "estrew":
                 case "mandest": return VallaliaDbTypEnum.Estrew;
                 case "ests": return VallaliaDbTypEnum.Ests;
                 case "fst": return VallaliaDbTypEnum.Fst;
@@ -159,6 +163,9 @@
                 // "postbuch".
                 case "pbuch":
                 case "postbuch": return VallaliaDbTypEnum.Postbuch;
+                // "rep" is the code GetVallaliaDbTypFromEnum writes for Rep; "mandrep" is accepted
+                // as a second spelling.
+                case "rep":
                 case "mandrep": return VallaliaDbTypEnum.Rep;
                 case "rew": return VallaliaDbTypEnum.Rew;
                 case "sak": return VallaliaDbTypEnum.Sak;
@@ -186,9 +193,10 @@
                 case "stammdaten": return VallaliaDbTypEnum.Stammdaten;
                 case "steuern": return VallaliaDbTypEnum.Steuern;
                 case "pmpro": return VallaliaDbTypEnum.PMPro;
-                // Unknown codes, the empty string, and codes such as "cust", "rep" or "estrew"
-                // fall through to Keine instead of throwing, so callers must check for Keine;
-                // passing it on to GetVallaliaDbTypFromEnum would throw ArgumentException.
+                case "cust": return VallaliaDbTypEnum.Custom;
+                // Unknown codes and the empty string fall through to Keine instead of throwing,
+                // so callers must check for Keine; passing it on to GetVallaliaDbTypFromEnum
+                // would throw ArgumentException.
                 default: return VallaliaDbTypEnum.Keine;
             }
         }
